The migration control repeats the same logic in several grid handlers. Four row-count handlers each work out the height their rows need in the same three steps. The two custom-sort handlers, one for parameter mappings and one for migrate libraries, use the same rule: a flagged row always sorts to the top, in both directions.

Because of this, a fix to one copy can easily miss the others. I want each rule written once and used everywhere it applies. Panel heights and sort orders must stay exactly as they are today.

The control sizes four panels to fit their grids: selected libraries, parameter mapping, manufacturer information and naming templates. Every one of these row-count handlers starts with the same three steps. It asks its view for its view info and casts it to `GridViewInfo`. It reads `ActualDataRowMinRowHeight`. It multiplies that by the view's `RowCount`. After that the handlers differ. The selected-libraries panel caps the height at the grid's maximum size, the manufacturer panel floors it at the grid's minimum size, and the other two add the header plus a 45-pixel margin. The shared part is pure copy and paste. Only the view it is applied to changes.

The two `CustomColumnSort` handlers repeat a larger block. The parameter-mapping handler checks `IsSystem`, and the migrate-libraries handler checks `IsAllLibraries`. Once each has found its two row objects and checked them for null, the logic is identical. If either row is flagged, it sets `e.Handled`. It sets `e.Result` from `Comparer.Default.Compare` with the arguments swapped, so that `true` sorts first. For a descending sort it negates the result. Two unflagged rows are left to the grid. The copies have already started to drift, but only in their comments: the parameter-mapping copy explains why the result is flipped for a descending sort, and the migrate-libraries copy flips it with no comment. That drift is the risk I want to remove.

I plan two small private helpers. The first takes a `GridView` and returns the content height: the minimum data row height times the row count. Each row-count handler then asks for that number and keeps its own sizing rule unchanged. The second takes the two booleans and the sort event args. It applies the keep-on-top rule and does nothing when neither row is flagged. Each sort handler still looks up its own rows with `ElementAtOrDefault`, returns early on nulls, and then passes the right property of the two rows.

I considered handing the sort helper the rows plus a selector, or making it generic over the row type. Both row types only expose a plain boolean, though, and the lookups come from different lists. In the migrate-libraries case that list is a binding list held on the control, not a method result. Passing the two booleans keeps the helper free of row types and keeps the lookup and null handling visible in each handler, where they differ. I also thought about folding the whole row-count handlers into one parameterised method. Their sizing rules really are different, so that would hide real differences behind flags. Sharing only the height calculation is the honest cut.

The view-info helper takes a `GridView`. `LoadGridViewColumnVisibility` already takes that type, and the migrate-libraries grid raises `RowCellClickEventArgs` from the Grid namespace, so the four views are probably all grid views. That still has to be checked against the designer file, but the casts to `GridViewInfo` in each handler point the same way.

Behaviour must not change. The current code dereferences the `as` cast without a null check. If `GetViewInfo` ever returned something other than a `GridViewInfo`, it would throw a `NullReferenceException`. The helper keeps that exactly, with no new guard and no silent zero, because adding one would change behaviour. The only change is that the exception now comes from inside the helper.

Here is a height example. The existing comment describes 20-pixel rows and 5 rows. Today that gives a `contentSize` of 100 in the selected-libraries handler. With the helper it is still 20 × 5 = 100, and the comparison against `gcMigrateLibraries.MaximumSize.Height` is untouched. With no rows, both versions give 0. In the parameter-mapping panel the total is then just the header plus 45.

Here is a sort example. Say row 1 is a system mapping and row 2 is not, with an ascending sort. Today the handler sets `Handled` to true, and `Compare(false, true)` gives -1, so row 1 comes first. The helper is called with `isFlagged1` true and `isFlagged2` false and computes the same `Compare(false, true)` = -1. For a descending sort both versions negate that to 1. Two system rows give 0 in both versions. Two non-system rows leave `Handled` at its default in both, so the grid compares the column values itself. The all-libraries row follows the same truth table.

Comments need care. The swapped-argument explanation and the note about flipping for descending order move into the sort helper and are reworded for "flagged" rows instead of system rows. That way they stay true for both callers. Each handler keeps a short comment saying what its flag means: system mappings in one grid, the all-library record in the other. The worked multiplication example moves to the height helper, because it now describes that helper.

No names used elsewhere change. `LoadReportColumnVisibility`, `LoadGridViewColumnVisibility` and the constructor are untouched. The tests reach into the control by member name through a `Get<T>` helper, but only fields are likely looked up that way, and no field is renamed. The handlers keep their signatures, so the designer wiring still matches.

The sort helper sits just after the migrate-libraries sort handler, outside that region, because both regions use it. The height helper sits after the last row-count handler, next to the code that uses it most. Both are private and live in this partial class, so no code outside `MigrationControl` can see them.

A test should check that sorting a parameter-mapping list with one system row puts that row first for both sort orders. A matching case should cover the all-libraries binding. It should also check that two unflagged rows leave `Handled` false. For heights, a test can set a known row count, raise the row-count handlers, and assert the panel heights the old formulas give. That includes the cap on the selected-libraries panel and the floor on the manufacturer panel.

@@ -219,11 +219,7 @@
 
         private void GvMigrateLibraries_RowCountChanged(object sender, EventArgs e)
         {
-            // The needed height is the minimum row height times the row count. For example,
-            // 20-pixel rows × 5 rows = 100.
-            var viewInfo = this.gvMigrateLibraries.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
-            int rowMinHeight = viewInfo.ActualDataRowMinRowHeight;
-            int contentSize = rowMinHeight * this.gvMigrateLibraries.RowCount;
+            int contentSize = GetGridContentHeight(this.gvMigrateLibraries);
             int nonTableSize = this.pnlSelectedLibrariesHeader.Height + this.gcMigrateLibraries.Padding.Top + this.gcMigrateLibraries.Padding.Bottom;
 
             // Set height of pnlSelectedLibraries.
@@ -296,26 +292,9 @@
                 return;
             }
 
-            // Only pairs involving a system mapping are handled here. Two non-system rows keep the
-            // grid's normal column comparison.
-            if (parameterMapping1.IsSystem ||
-                parameterMapping2.IsSystem)
-            {
-                e.Handled = true;
-                // The arguments are swapped so that true sorts first. If row 1 is system and row 2
-                // is not, Compare(false, true) gives -1 and row 1 comes first; two system rows
-                // compare as 0.
-                e.Result = Comparer.Default.Compare(
-                                parameterMapping2.IsSystem,
-                                parameterMapping1.IsSystem);
-
-                if (e.SortOrder == DevExpress.Data.ColumnSortOrder.Descending)
-                {
-                    // The result is flipped for a descending sort so that system rows stay on top
-                    // in both directions, not only when ascending.
-                    e.Result *= -1;
-                }
-            }
+            // System mappings stay on top. Two non-system rows keep the grid's normal column
+            // comparison.
+            KeepFlaggedRowsOnTop(parameterMapping1.IsSystem, parameterMapping2.IsSystem, e);
         }
         #endregion Parameter Mapping
 
@@ -334,32 +313,44 @@
             }
 
             // Keep the all-library record at the top.
-            if (mlBinding1.IsAllLibraries ||
-                mlBinding2.IsAllLibraries)
-            {
-                e.Handled = true;
-                // The same swapped comparison as for system mappings: the all-libraries row
-                // compares lower than any other row, and two such rows compare equal.
-                e.Result = Comparer.Default.Compare(
-                                mlBinding2.IsAllLibraries,
-                                mlBinding1.IsAllLibraries);
-
-                if (e.SortOrder == DevExpress.Data.ColumnSortOrder.Descending)
-                {
-                    e.Result *= -1;
-                }
-            }
+            KeepFlaggedRowsOnTop(mlBinding1.IsAllLibraries, mlBinding2.IsAllLibraries, e);
         }
         #endregion Migrate Libraries
+
+        /// <summary>
+        /// Sorts a flagged row ahead of an unflagged one in both sort directions. A pair with no
+        /// flagged row is left unhandled, so the grid compares the column values itself.
+        /// </summary>
+        private static void KeepFlaggedRowsOnTop(
+            bool isFlagged1,
+            bool isFlagged2,
+            DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            if (!isFlagged1 && !isFlagged2)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The arguments are swapped so that true sorts first. If row 1 is flagged and row 2
+            // is not, Compare(false, true) gives -1 and row 1 comes first; two flagged rows
+            // compare as 0.
+            e.Result = Comparer.Default.Compare(isFlagged2, isFlagged1);
+
+            if (e.SortOrder == DevExpress.Data.ColumnSortOrder.Descending)
+            {
+                // The result is flipped for a descending sort so that flagged rows stay on top
+                // in both directions, not only when ascending.
+                e.Result *= -1;
+            }
+        }
 
         #region Migrated Result
 
         #region Parameter Mapping
         private void GvParameterMapping_RowCountChanged(object sender, EventArgs e)
         {
-            var viewInfo = this.gvParameterMapping.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
-            int rowMinHeight = viewInfo.ActualDataRowMinRowHeight;
-            int contentHeight = rowMinHeight * this.gvParameterMapping.RowCount;
+            int contentHeight = GetGridContentHeight(this.gvParameterMapping);
             // This panel has no maximum height: it grows with every row, plus the header and a
             // fixed 45-pixel margin.
             int nonTableSize = this.pnlParameterMappingHeader.Height + 45;
@@ -371,9 +362,7 @@
 
         private void GvManufacturerInformation_RowCountChanged(object sender, EventArgs e)
         {
-            var viewInfo = this.gvManufacturerInformation.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
-            int rowMinHeight = viewInfo.ActualDataRowMinRowHeight;
-            int contentHeight = rowMinHeight * this.gvManufacturerInformation.RowCount;
+            int contentHeight = GetGridContentHeight(this.gvManufacturerInformation);
             // UI rules
             this.btnRemoveManufacturerInfo.Enabled = this.gvManufacturerInformation.RowCount > 0;
 
@@ -390,15 +379,24 @@
 
         private void GvNamingTemplates_RowCountChanged(object sender, EventArgs e)
         {
-            var viewInfo = this.gvNamingTemplates.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
-            int rowMinHeight = viewInfo.ActualDataRowMinRowHeight;
-            int contentHeight = rowMinHeight * this.gvNamingTemplates.RowCount;
+            int contentHeight = GetGridContentHeight(this.gvNamingTemplates);
             // Sized like the parameter-mapping panel: all rows, plus the header and a fixed
             // 45-pixel margin, with no upper limit.
             int nonTableSize = this.pnlNamingTemplatesHeader.Height + 45;
 
             // Set height of pnlNamingTemplates.
             this.pnlNamingTemplates.Height = contentHeight + nonTableSize;
+        }
+
+        /// <summary>
+        /// Returns the height the view's rows need: the minimum row height times the row count.
+        /// For example, 20-pixel rows × 5 rows = 100.
+        /// </summary>
+        private static int GetGridContentHeight(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            var viewInfo = gridView.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+            int rowMinHeight = viewInfo.ActualDataRowMinRowHeight;
+            return rowMinHeight * gridView.RowCount;
         }
 
         #region Report
